The help page offers a link for mailing support, but the message it opens has no subject and no text. Whoever answers has to ask which page the reader was on, which site it belongs to and which language was showing. The message should open with a subject that gives the page header and the current language, and with the page's address, without its query string, below some room to write. The rest of the page, including the visible link text, should stay as it is.

The mail link is a fixed string: after `Help1`, `RenderContent` writes a `mailto:` anchor that contains nothing but the recipient. A mail client given that link opens an empty message, so any context has to be typed by the reader. The page knows that context when it renders. It already writes `NormativeHeader`, the UI culture is set on the thread, and the request carries its own address.

A `mailto:` link accepts `subject` and `body` fields in its query part, so the context can travel in the link itself without a form or server-side mail code. I keep the recipient and the link text exactly as they are and write the query part between them, from a small private method, `BuildMailQuery`. The subject reuses `NormativeHeader` rather than a new localized sentence, because a new sentence would need an entry in the string resources for every language. The culture name and the address need no translation, so the change stays within this page.

The culture is worth sending because the header is localized: a subject in one language alone does not say which regional variant the reader had. I read `CultureInfo.CurrentUICulture` during rendering, at the same stage as the header text, so the two should agree. That assumes the string class follows the thread's UI culture, which is probably so but should be checked. Under the invariant culture the name is empty and the subject ends in `()`, which is harmless.

Escaping needs care because the text passes through two formats. The header goes into the `<h1>` as markup, so it may contain entities, and a mail subject is plain text. I therefore decode it with `HttpUtility.HtmlDecode` first and then apply `Uri.EscapeDataString` to the whole subject. The separator between the two fields is written as `&amp;`, since it sits inside an HTML attribute. Formatting comes before escaping for another reason: `string.Format` turns a null header into empty text, whereas `EscapeDataString` throws on null.

Suppose the header is `Norms &amp; Tests` and the UI culture is `en-US`. Today the `href` ends right after the recipient and the subject is blank. With the new lines the subject reads `Norms & Tests (en-US)`, and in the link it starts with `Norms%20%26%20Tests%20`. The parentheses are percent-encoded or left alone depending on the framework version, and both forms decode to the same text.

For the body I take `Request.Url.GetLeftPart(UriPartial.Path)`. A request for `/help/norms?x=1` yields the scheme, host and path, and `?x=1` is dropped, since the path is enough to identify the page. Two line breaks come first, encoded as `%0D%0A%0D%0A`, so the reader can write above the address. If a proxy rewrites the host, the address will be the one the application sees, which may differ from the one in the browser. It should still help support tell installations apart.

A test should render the page with a header containing an entity and a known UI culture, then decode the `href` and compare the subject and body with the expected text. It should also pin that a query string on the request never reaches the body, that a null header still renders, and that the anchor's visible text is unchanged. Comparing decoded values keeps the test independent of how the framework treats parentheses.

@@ -2,16 +2,27 @@
  * Renders a static help page inside the Normative master. It shows a header, two help lines with a
  * mail link and an external site link, and a centred image with a localized alt text. All output
  * comes from one render delegate that is attached when the content placeholder is built.
+ * The mail link opens a message that already names the page header, the UI language and the page
+ * address.
  */
 namespace Calvanex.Normative.Views.Private
 {
     using global::Calvanex.Core.Mvc;
     using global::Calvanex.I18N;
+    using System;
+    using System.Globalization;
+    using System.Web;
     using System.Web.UI;
     using NormativeTestStrings = global::Calvanex.I18N.Calvanex.NormativeTest;
 
     public class NoNormativesSplashPage : CalvanexViewPage
     {
+        // Page header, then the name of the UI culture the page was shown in.
+        private const string MailSubjectFormat = "{0} ({1})";
+
+        // The line breaks leave the sender room to write above the page address.
+        private const string MailBodyFormat = "\r\n\r\n{0}";
+
         public NoNormativesSplashPage()
         {
             AppRelativeVirtualPath = "~/Views/Private/NoNormativesSplash.aspx";
@@ -37,13 +48,36 @@
             container.SetRenderMethodDelegate(RenderContent);
         }
 
+        private string BuildMailQuery()
+        {
+            // The header is written to the page as markup, so entities in it are decoded before it
+            // serves as the plain text of a subject.
+            string subject = string.Format(
+                CultureInfo.InvariantCulture,
+                MailSubjectFormat,
+                HttpUtility.HtmlDecode(NormativeTestStrings.NormativeHeader),
+                CultureInfo.CurrentUICulture.Name);
+
+            // The path is enough to identify the page; the query string is left out.
+            string body = string.Format(
+                CultureInfo.InvariantCulture,
+                MailBodyFormat,
+                Request.Url.GetLeftPart(UriPartial.Path));
+
+            // The result goes into an href attribute, hence "&amp;" between the two fields.
+            return "?subject=" + Uri.EscapeDataString(subject)
+                + "&amp;body=" + Uri.EscapeDataString(body);
+        }
+
         private void RenderContent(HtmlTextWriter output, Control container)
         {
             output.Write("\n\n<h1>");
             output.Write(NormativeTestStrings.NormativeHeader);
             output.Write("</h1>\n<div class=\"block\">\n\t<table class=\"form-table\">\t\t\n\t\t<tr class=\"first\">\n\t\t\t<td>");
             output.Write(NormativeTestStrings.Help1);
-            output.Write(" <a href=\"mailto:support@vendor.example\">support@vendor.example</a>.</td>\n\t\t</tr>\n\t\t<tr class=\"last\">\n\t\t\t<td>");
+            output.Write(" <a href=\"mailto:support@vendor.example");
+            output.Write(BuildMailQuery());
+            output.Write("\">support@vendor.example</a>.</td>\n\t\t</tr>\n\t\t<tr class=\"last\">\n\t\t\t<td>");
             output.Write(NormativeTestStrings.Help2);
             output.Write(" <a target=\"_blank\" href=\"http://www.vendor.example/\">");
             output.Write(NormativeTestStrings.Help3);
